The map always draws a chunk at one fixed size, so a player can neither pull back for an overview nor look closer at terrain. Let the map be zoomed between half and double its present size, in steps of two, through public `ZoomIn` and `ZoomOut` methods on the panel that UI buttons can call. Zooming should keep the middle of the view in place, fill the whole screen at every level, and keep the player arrow, village, world markers and edge markers correct. Until someone zooms, the map must look and behave as now.

Everything on this map is measured in one unit, `SegmentDimentions`, which is 256 by 256 by default. Cell positions, the wrap in `AlignMapToScrollPosition`, the whole-segment offset in `GetMapOffset`, the pixels per world unit in `GetMapSegmentScale`, the village position and the biome distances for the edge markers all read it directly. There is no second factor anywhere, so the map has exactly one magnification.

The tempting shortcut is to let a zoom button change `SegmentDimentions` itself. I rule that out because the field has a second meaning: the sprite for a chunk is cut from its texture with a region of that size. Doubling it would ask for a region larger than the texture presumably has, and halving it would show a quarter of the chunk as if it were all of it. So the field stays the size at zoom 1, and a private `ZoomedSegmentDimentions` gives the size on screen.

The other shortcut is to scale `panelScrollable` and `panelMapSegments` as transforms. That would also scale the player arrow and the marker images, which should stay readable at any level, and the wrap and offset arithmetic works on world positions and would still divide by 256. I would rather scale the cells and the village image, and let every position calculation use the zoomed size.

For the cells I use `localScale` and not a new rect size, because a cell carries a `MapSegmentController` and probably has child controls for writing, which then grow and shrink with it. I multiply the scale the instantiated object already has by the zoom, so at zoom 1 it is exactly what it is today, whatever the prefab or the parent gives it.

The grid size needs care. `CreateMap` derives it from the screen only when the value is -1, and then keeps it. On a 1920 by 1080 screen that is 7 + 3 = 10 columns and 4 + 2 = 6 rows. With 128-pixel cells, 10 columns span only 1280 pixels and would leave part of the screen empty. Dividing by the zoomed size gives 15 + 3 = 18 columns and 8 + 2 = 10 rows at half zoom, and 6 by 4 at double zoom.

To recompute, the sizes have to return to -1, but only where they came from the screen. Somebody may have typed a fixed `MapWidth` or `MapHeight` in the inspector, and overwriting that would discard a deliberate setting. Two flags record which value was derived. A fixed grid therefore keeps its cell count at every zoom and covers less of the screen when zoomed out, which I accept and write down in the field's comment.

Keeping the view centred is a small calculation. The map point in the middle is half the panel width minus the panel's position, and after a zoom its coordinate is multiplied by the ratio of the new zoom to the old. With a panel 800 wide at x = -1000, the middle is map pixel 1400. At double zoom that point is at 2800, so the panel has to move to 400 - 2800 = -2400. I use the rect of `panelScrollable`, the same one `ResetMapPositionToCameraPosition` reads to find its centre.

The same numbers let me check the wrap and the offset against each other. Today, -1000 with 256 leaves a remainder of -232, which becomes 24, and the offset is -3, then -4. After the zoom, -2400 with 512 leaves -352, which becomes 160, and the offset is -4, then -5. The first column then stands for chunk 0 + 5 - 1 = 4. That cell sits at 160 - 512 = -352, and chunk 4 at 4 * 512 - 2400 = -352, so they agree.

This agreement depends on the zoomed size being a whole number, because `GetMapOffset` casts the segment size to an integer while the alignment takes a floating-point remainder. That is why the step is a fixed factor of two between 0.5 and 2, held in private constants, and not a free inspector value. The default 256 gives 128, 256 and 512. An odd custom segment size would drift at half zoom, so anyone changing the default should keep it even.

The sprite cache needs no clearing. The cached sprites are cut at `SegmentDimentions`, which zoom never alters, so a sprite is equally valid at every level. `ClearMapSegments` empties the cache, unloads assets and destroys the village image, all of which is wasted or harmful here. I move its cell loop into `DestroyMapCells`, so the zoom can drop only the cells and closing the map still does all it does now.

The village image must survive for a further reason. `Refresh` places it only when a village falls within the grid, and zooming in makes the grid smaller. If it were recreated, a village just outside the new grid would lose its position and the edge markers derived from it would point at nothing sensible. So I multiply its local position by the ratio. The world marker images get the same treatment, because `Refresh` is not certain to move images that already exist; they keep their own size.

The edge markers test whether an object's rect overlaps the viewport, and a `RectTransform`'s rect does not include `localScale`. The village rect therefore has to be multiplied by the zoom by hand, or a village at double size would be judged off view while half of it still shows. The biome width and height in all three marker methods use the zoomed size too, so both the repeated village offsets and the distance over which markers shrink follow the map.

`ZoomIn` and `ZoomOut` clamp at the limits, and `SetZoom` returns at once when nothing would change or when no grid exists. The level is kept when the map is closed: the grid size is kept as well, so the two still match on the next opening, and a new village image takes the current zoom when it is created. Write mode is left as it is, and the new cells should pick it up through `Refresh`, though it is worth checking that `MapSegmentController` does not reset itself on its first frame.

Outside this class, the level canvas only opens and closes the panel, and the map tests read things like the cell names, the village image's active state and the marker colours, none of which change at zoom 1. New tests should pin that a zoom in followed by a zoom out restores the panel position and the cell count, that a third step in the same direction changes nothing, that the arrow keeps its offset from the centre multiplied by the ratio, and that marker images keep their number and colour. The buttons themselves still have to be placed in the scene and bound to the two methods.

@@ -4,7 +4,9 @@
  * under it. Display must run first; it builds the grid, centres the scrollable panel on the
  * camera, aligns the grid and fills it. After that, the scroll callback realigns the grid on every
  * move but refills cells only when the whole-segment offset changes. Sprites are cached per chunk
- * key until a segment is regenerated or the grid is torn down. Markers are drawn for the player,
+ * key until a segment is regenerated, the map is closed or it is rebuilt for another view mode.
+ * Zooming rebuilds the grid with cells of another size around the same view centre, but keeps the
+ * cached sprites, which do not depend on the zoom. Markers are drawn for the player,
  * one village and world map markers, and edge markers point toward any of them that are off view.
  */
 using UnityEngine;
@@ -99,17 +101,35 @@
         public string MapPaperItemName = "Map Paper";
 
         /// <summary>
-        /// Pixel size of one map cell, and each cell shows one chunk, so dividing by the chunk size
-        /// gives the map pixels per world unit.
+        /// Pixel size of one map cell at zoom 1, and of the texture region its sprite is cut from.
+        /// Each cell shows one chunk. Anything placed on the map is measured with
+        /// ZoomedSegmentDimentions instead.
         /// </summary>
         public Vector2 SegmentDimentions = new Vector2(256f, 256f);
         /// <summary>
         /// A value of -1 means CreateMap derives the size from the screen. Once computed, the size
-        /// is kept, because ClearMapSegments does not reset it.
+        /// is kept until the zoom changes, because ClearMapSegments does not reset it. A size set
+        /// by hand is kept at every zoom.
         /// </summary>
         public int MapWidth = -1;
         public int MapHeight = -1;
         public MapModes MapMode = MapModes.Terrain;
+
+        /// <summary>
+        /// Powers of two keep the zoomed segment size a whole number of pixels, which GetMapOffset
+        /// relies on.
+        /// </summary>
+        private const float ZoomStep = 2f;
+        private const float MinZoom = 0.5f;
+        private const float MaxZoom = 2f;
+
+        private float _zoom = 1f;
+        /// <summary>
+        /// True once CreateMap has derived the size from the screen, so that a zoom may derive it
+        /// again.
+        /// </summary>
+        private bool _mapWidthFromScreen = false;
+        private bool _mapHeightFromScreen = false;
 
         /// <summary>
         /// Offset recorded at the end of the last Refresh. The scroll callback compares against it
@@ -131,6 +151,30 @@
             get { return SegmentDimentions / 2; }
         }
 
+        /// <summary>
+        /// Size factor of the map: at 1 a cell measures SegmentDimentions, at 2 twice that. It is
+        /// changed through SetZoom only and is kept when the map is closed.
+        /// </summary>
+        public float Zoom
+        {
+            get
+            {
+                return _zoom;
+            }
+            private set
+            {
+                _zoom = value;
+            }
+        }
+
+        /// <summary>
+        /// Pixel size of one map cell as it appears at the current zoom.
+        /// </summary>
+        private Vector2 ZoomedSegmentDimentions
+        {
+            get { return SegmentDimentions * Zoom; }
+        }
+
         private Vector2 LastTilePosition
         {
             get
@@ -330,6 +374,22 @@
         {
             ResetMapPositionToCameraPosition();
             Refresh();
+        }
+
+        /// <summary>
+        /// Doubles the size of the map around the view centre, up to MaxZoom.
+        /// </summary>
+        public void ZoomIn()
+        {
+            SetZoom(Math.Min(Zoom * ZoomStep, MaxZoom));
+        }
+
+        /// <summary>
+        /// Halves the size of the map around the view centre, down to MinZoom.
+        /// </summary>
+        public void ZoomOut()
+        {
+            SetZoom(Math.Max(Zoom / ZoomStep, MinZoom));
         }
 
         public void SetMapModeViewGround(bool refresh)
@@ -428,7 +488,7 @@
                     {
                         // Placed in scrollable-panel coordinates at chunk index times segment
                         // size. Refresh only moves and shows it here, and never hides it.
-                        VillageSegment.transform.localPosition = new Vector3(globalX * SegmentDimentions.x, globalY * SegmentDimentions.y, 1f);
+                        VillageSegment.transform.localPosition = new Vector3(globalX * ZoomedSegmentDimentions.x, globalY * ZoomedSegmentDimentions.y, 1f);
                         VillageSegment.gameObject.SetActive(true);
                         VillageSegment.name = string.Format("Village: {0}", chunkKey.Key);
                     }
@@ -548,8 +608,8 @@
         {
             // Biome size in map pixels, whole segments times segment size. Half of the larger side
             // is the distance over which edge markers shrink.
-            float width = WorldController.Current.BiomeWidth * SegmentDimentions.x;
-            float height = WorldController.Current.BiomeHeight * SegmentDimentions.y;
+            float width = WorldController.Current.BiomeWidth * ZoomedSegmentDimentions.x;
+            float height = WorldController.Current.BiomeHeight * ZoomedSegmentDimentions.y;
 
             Vector2 scale = GetMapSegmentScale();
             Rect baseRect = new Rect(0, 0, scale.x, scale.y);
@@ -586,8 +646,14 @@
             // entries.
             int numberOfMarkers = 7;
 
-            float width = WorldController.Current.BiomeWidth * SegmentDimentions.x;
-            float height = WorldController.Current.BiomeHeight * SegmentDimentions.y;
+            float width = WorldController.Current.BiomeWidth * ZoomedSegmentDimentions.x;
+            float height = WorldController.Current.BiomeHeight * ZoomedSegmentDimentions.y;
+
+            // The rect of a RectTransform does not include localScale, so the zoom of the village
+            // image is applied here.
+            Rect villageRect = VillageSegment.GetComponent<RectTransform>().rect;
+            villageRect.width *= Zoom;
+            villageRect.height *= Zoom;
 
             List<Vector3> offsetPositions = new List<Vector3>() {
                 new Vector3(0f,0f),
@@ -614,7 +680,7 @@
             for (int x = 0; x < numberOfMarkers; x++)
             {
                 UpdateBorderMarker(VillageSegment.transform.position + offsetPositions[x],
-                                    VillageSegment.GetComponent<RectTransform>().rect,
+                                    villageRect,
                                     VillageBorderMarkers[x].gameObject,
                                     true,
                                     Math.Max(width, height) * 0.5f);
@@ -632,8 +698,8 @@
 
             // The biome width in half segments equals half the biome size, so this scale distance
             // matches the one used for the other markers.
-            float width = WorldController.Current.BiomeWidth * SegmentDimentionsHalf.x;
-            float height = WorldController.Current.BiomeHeight * SegmentDimentionsHalf.y;
+            float width = WorldController.Current.BiomeWidth * SegmentDimentionsHalf.x * Zoom;
+            float height = WorldController.Current.BiomeHeight * SegmentDimentionsHalf.y * Zoom;
 
             UpdateBorderMarker(PlayerPosition.transform.position, 
                                 PlayerPosition.GetComponent<RectTransform>().rect, 
@@ -744,15 +810,16 @@
         private void AlignMapToScrollPosition()
         {
             Vector3 segmentPosition = panelScrollable.transform.position;
-            segmentPosition.x = segmentPosition.x % SegmentDimentions.x;
-            segmentPosition.y = segmentPosition.y % SegmentDimentions.y;
+            Vector2 cellSize = ZoomedSegmentDimentions;
+            segmentPosition.x = segmentPosition.x % cellSize.x;
+            segmentPosition.y = segmentPosition.y % cellSize.y;
             if (segmentPosition.x < 0)
             {
-                segmentPosition.x += SegmentDimentions.x;
+                segmentPosition.x += cellSize.x;
             }
             if (segmentPosition.y < 0)
             {
-                segmentPosition.y += SegmentDimentions.y;
+                segmentPosition.y += cellSize.y;
             }
 
             panelMapSegments.transform.position = segmentPosition;
@@ -770,6 +837,7 @@
             {
                 VillageSegment = Instantiate<Image>(VillageSegmentPrefab, new Vector3(), Quaternion.identity);
                 VillageSegment.transform.SetParent(panelScrollable.transform);
+                VillageSegment.transform.localScale = VillageSegment.transform.localScale * Zoom;
                 VillageSegment.gameObject.SetActive(false);
             }
 
@@ -778,12 +846,14 @@
                 if (MapWidth == -1)
                 {
                     // Leaves spare columns and rows for scrolling. A 1920-pixel screen with
-                    // 256-pixel segments gives 7 + 3 = 10 columns.
-                    MapWidth = (int)(Screen.width / SegmentDimentions.x) + 3;
+                    // 256-pixel segments gives 7 + 3 = 10 columns, and 15 + 3 = 18 at zoom 0.5.
+                    MapWidth = (int)(Screen.width / ZoomedSegmentDimentions.x) + 3;
+                    _mapWidthFromScreen = true;
                 }
                 if (MapHeight == -1)
                 {
-                    MapHeight = (int)(Screen.height / SegmentDimentions.y) + 2;
+                    MapHeight = (int)(Screen.height / ZoomedSegmentDimentions.y) + 2;
+                    _mapHeightFromScreen = true;
                 }
 
 
@@ -797,8 +867,10 @@
                         segment.transform.SetParent(panelMapSegments.transform);
                         // Starts at -1 so one spare column and row lie left of and below the
                         // origin, matching the -1 in Refresh.
-                        Vector3 segmentPosition = new Vector3((x - 1) * SegmentDimentions.x, (y - 1) * SegmentDimentions.y);
+                        Vector3 segmentPosition = new Vector3((x - 1) * ZoomedSegmentDimentions.x, (y - 1) * ZoomedSegmentDimentions.y);
                         segment.transform.localPosition = segmentPosition;
+                        // Scaling the transform also scales whatever controls the cell contains.
+                        segment.transform.localScale = segment.transform.localScale * Zoom;
 
                         Map[x][y] = segment;
                     }
@@ -834,6 +906,93 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the grid for another zoom and moves everything on the map to match. The sprite
+        /// cache and the village image are kept: the sprites do not depend on the zoom, and the
+        /// village may lie outside the new grid, where Refresh would not find it again. Does
+        /// nothing while no grid exists.
+        /// </summary>
+        private void SetZoom(float zoom)
+        {
+            if (Map == null || zoom == Zoom)
+            {
+                return;
+            }
+
+            float ratio = zoom / Zoom;
+
+            // The cells go first, because destroying them walks the grid at its old size.
+            DestroyMapCells();
+            Zoom = zoom;
+
+            if (_mapWidthFromScreen)
+            {
+                MapWidth = -1;
+            }
+            if (_mapHeightFromScreen)
+            {
+                MapHeight = -1;
+            }
+
+            ScaleScrollPosition(ratio);
+
+            ScaleMapPosition(VillageSegment.transform, ratio);
+            VillageSegment.transform.localScale = VillageSegment.transform.localScale * ratio;
+
+            // Refresh leaves existing marker images where they are, so they are moved here. Their
+            // own size does not follow the zoom.
+            foreach (var marker in MapMarkerPositions)
+            {
+                ScaleMapPosition(marker.transform, ratio);
+            }
+
+            CreateMap();
+            AlignMapToScrollPosition();
+            Refresh();
+            RefreshBorderMarkers();
+        }
+
+        /// <summary>
+        /// Moves the scrollable panel so the map point at its centre stays there. For example, a
+        /// panel 800 wide at x = -1000 has map pixel 1400 at its centre. With a ratio of 2 that
+        /// point becomes 2800, so the panel moves to 400 - 2800 = -2400.
+        /// </summary>
+        private void ScaleScrollPosition(float ratio)
+        {
+            Rect panelRect = panelScrollable.GetComponent<RectTransform>().rect;
+            float halfWidth = panelRect.width / 2;
+            float halfHeight = panelRect.height / 2;
+
+            Vector3 scrollPosition = panelScrollable.transform.position;
+            scrollPosition.x = halfWidth - (halfWidth - scrollPosition.x) * ratio;
+            scrollPosition.y = halfHeight - (halfHeight - scrollPosition.y) * ratio;
+            panelScrollable.transform.position = scrollPosition;
+        }
+
+        /// <summary>
+        /// Scales a position in map coordinates and leaves its depth alone.
+        /// </summary>
+        private void ScaleMapPosition(Transform mapObject, float ratio)
+        {
+            Vector3 mapPosition = mapObject.localPosition;
+            mapObject.localPosition = new Vector3(mapPosition.x * ratio, mapPosition.y * ratio, mapPosition.z);
+        }
+
+        /// <summary>
+        /// Destroys the grid cells only. Map must exist and still match MapWidth and MapHeight.
+        /// </summary>
+        private void DestroyMapCells()
+        {
+            for (int x = 0; x < MapWidth; x++)
+            {
+                for (int y = 0; y < MapHeight; y++)
+                {
+                    Destroy(Map[x][y].gameObject);
+                }
+            }
+            Map = null;
+        }
+
         private void ResetMapPositionToCameraPosition()
         {
             Vector2 scale = GetMapSegmentScale();
@@ -854,14 +1013,14 @@
 
         /// <summary>
         /// Map pixels per world unit on each axis. For example, a 256-pixel segment over a 16-unit
-        /// chunk gives 16.
+        /// chunk gives 16 at zoom 1 and 32 at zoom 2.
         /// </summary>
         private Vector2 GetMapSegmentScale()
         {
             return new Vector2
             {
-                x = SegmentDimentions.x / Chunk.ChunkSizeX,
-                y = SegmentDimentions.y / Chunk.ChunkSizeZ
+                x = ZoomedSegmentDimentions.x / Chunk.ChunkSizeX,
+                y = ZoomedSegmentDimentions.y / Chunk.ChunkSizeZ
             };
         }
 
@@ -874,15 +1033,7 @@
         {
             if (Map != null)
             {
-
-                for (int x = 0; x < MapWidth; x++)
-                {
-                    for (int y = 0; y < MapHeight; y++)
-                    {
-                        Destroy(Map[x][y].gameObject);
-                    }
-                }
-                Map = null;
+                DestroyMapCells();
 
                 SegmentCache.Clear();
                 Resources.UnloadUnusedAssets();
@@ -912,8 +1063,8 @@
 
             Vector3 positionOffset = panelScrollable.transform.position;
 
-            float xOffset = ((int)positionOffset.x / (int)SegmentDimentions.x);
-            float yOffset = ((int)positionOffset.y / (int)SegmentDimentions.y);
+            float xOffset = ((int)positionOffset.x / (int)ZoomedSegmentDimentions.x);
+            float yOffset = ((int)positionOffset.y / (int)ZoomedSegmentDimentions.y);
 
             if (positionOffset.x < 0)
             {
